The active-credentials query can be narrowed only by user or group and by credential. There is no way to ask for the active credentials that run out soon, so anything that wants to warn about expiring access must load every row and sift it afterwards. Allow a caller to limit the result to credentials ending within a given number of days. Open-ended credentials must stay out of that result, and existing calls must behave as they do now.

BuildGetActiveCredentials takes two optional ids, and each adds an equality term only when it is non-zero. The date terms are fixed: StartDate must be before now, and EndDate, with a null replaced by the one-year-ahead expression, must be after now. That answers which credentials are in force, but gives no upper limit on when they end. A credential that ends tomorrow and one that never ends come back alike, and a caller who cares about the difference has to do the filtering itself.

I add a third optional parameter, endsWithinDays, at the end of the list. The cache calls this builder with the database alone, with a positional user or group id, and with credentialId by name, so a trailing optional parameter leaves all three forms compiling. Its default of zero means no limit, which matches how the ids already work. A negative number of days has no sensible meaning here, so only a positive value adds the term, and the comment says so.

Date arithmetic differs between servers, and the method already has a switch that writes yearFromNow in each dialect, so the new expression belongs there rather than in a second switch. I could compare EndDate with a limit of now plus some days, but that puts a hand-written SQL expression on the value side of WithTerm, and these lines only show the result of Now() there. The field side already accepts an expression, because the IsNull call is passed that way. So I move EndDate back by the number of days and compare that with now. The cost is that this term probably cannot use an index on EndDate, which I accept because the query already wraps that column in IsNull.

Nulls are the case to get right. The new term must use the bare EndDate and not the IsNull form. Otherwise an open-ended credential would count as ending in a year, and a limit of 400 days would wrongly include it. With the bare column, subtracting days from null gives null, the comparison is not true, and the row drops out.

Take now as 1 March at noon. Today, credentials ending on 20 March, on 10 May and never are all returned if they have started. With endsWithinDays at 30, the first moves back to 18 February, which is before now, so it stays; 10 May moves back to 10 April and is dropped, and so is the open-ended one. An end date exactly 30 days ahead moves back to now itself and is excluded, because the comparison is strict. A test should pin down those cases, check the generated term for each of the three servers, and confirm that zero and a negative value add no term.

@@ -30,12 +30,15 @@
 
         /// <summary>
         /// A value of zero for userOrGroupId or credentialId means no filter on that column, so the
-        /// defaults load every active credential.
+        /// defaults load every active credential. A positive endsWithinDays keeps only the active
+        /// credentials whose end date is less than that many days ahead. Credentials without an
+        /// end date are then left out. Zero or a negative value sets no such limit.
         /// </summary>
         public static SelectQueryBuilder BuildGetActiveCredentials(
             DatabaseGateway database,
             int userOrGroupId = 0,
-            int credentialId = 0)
+            int credentialId = 0,
+            int endsWithinDays = 0)
         {
             ArgumentsValidator.ThrowIfDatabaseIsNull(database);
 
@@ -58,23 +61,30 @@
                 naming.GetFieldName(CredentialAccessRightsViews.ActiveCredentials.CommandID),
                 naming.GetFieldName(CredentialAccessRightsViews.ActiveCredentials.TargetType));
 
+            var endDate = naming.GetFieldName(CredentialAccessRightsViews.ActiveCredentials.EndDate);
+
             string yearFromNow;
+            string endDateMovedBack;
 
-            // The "one year from now" expression is written in each server's own SQL dialect. Any
-            // server type other than these three throws PlatformNotSupportedException before a
-            // query is built.
+            // The "one year from now" expression and the end date moved back by endsWithinDays are
+            // written in each server's own SQL dialect. The second one is used only when
+            // endsWithinDays is positive. Any server type other than these three throws
+            // PlatformNotSupportedException before a query is built.
             switch (server)
             {
                 case DatabaseServerType.SqlServer:
                     yearFromNow = "dateadd(year, 1, getdate())";
+                    endDateMovedBack = "dateadd(day, -" + endsWithinDays + ", " + endDate + ")";
 
                     break;
                 case DatabaseServerType.PostgreSql:
                     yearFromNow = "current_date + interval '1 year'";
+                    endDateMovedBack = endDate + " - interval '" + endsWithinDays + " day'";
 
                     break;
                 case DatabaseServerType.Oracle:
                     yearFromNow = "sysdate + 365";
+                    endDateMovedBack = endDate + " - " + endsWithinDays;
 
                     break;
                 default:
@@ -115,6 +125,13 @@
                 .WithTermIf(userOrGroupId != 0, CredentialAccessRightsViews.ActiveCredentials.UserID, OperationType.Equal, userOrGroupId)
                 .WithTermIf(credentialId != 0, CredentialAccessRightsViews.ActiveCredentials.CredentialID, OperationType.Equal, credentialId);
 
+            // The plain end date is used here, without the one-year replacement. A null EndDate
+            // stays null, fails the comparison and drops the open-ended credential.
+            if (endsWithinDays > 0)
+            {
+                rankQuery.WithTerm(endDateMovedBack, OperationType.LessThan, now);
+            }
+
             // Column positions here are 0 UserID, 1 CommandID, 2 TargetType, 3 ReferenceID, 4
             // ObjectID, 5 AccessGroupID, 6 OnBehalfOf, 7 CredentialID and 8 EndDate. These are the
             // indexes the reader uses. Rows are sorted by the key columns and then by rank.
